PopupTopBarContainer only creates its top bar in Awake, and calls that reach it earlier are mostly lost. An input lock or a store button setting requested at that point is forgotten, so the bar appears clickable with its buttons as the prefab has them. Currency updates and fly effects never report completion, so a popup flow waiting on one can stall. Input and store button requests should hold once the bar appears, as the update lock already does. Currency and fly calls made without a bar should skip the animation and complete immediately, including the currency fly sequence.

The container owns a top bar that does not exist until Awake has loaded it. Unity does not run Awake on an object that has never been active, and it gives no useful order between the Awake methods of different components in a prefab. A popup controller that sets itself up before showing its content can therefore reach this class while _topBar is still null. The class half acknowledges this already: _updatesLocked carries a comment saying it is kept while the bar is absent so that Awake can apply it.

The other two pieces of state do not get that treatment. LockInput writes straight to the bar's CanvasGroup inside a null check, and ToggleStoreButtons forwards inside the same kind of check. With no bar, both return having done nothing and remembered nothing. DailyLoginController calls exactly this pair on its popup bar, ToggleStoreButtons(false) and LockInput(true), so it depends on those requests sticking whenever its setup happens to run first.

Take LockInput(true) followed by Awake. Under the present lines the argument is discarded, Awake applies only the update lock, and the bar comes up with whatever interactable and blocksRaycasts values the prefab carries, presumably both true. With the state kept, the field is true when Awake finishes assigning _topBar, so both properties are set to false and the bar ignores input from the start, which is what the caller asked for.

The second half of the problem is completion. UpdateSoftCurrency, UpdateHardCurrency and PlayFlyFX all accept an onComplete action, and all three drop it when the bar is missing. A caller that passes a callback to continue its flow is never told anything. A call such as UpdateSoftCurrency(true, 50, next) before Awake currently returns quietly and next never runs. It should run next once, at once, because there is nothing to animate and so nothing to wait for.

PlayCurrencyFlySequence differs in that it has no check at all and hands _topBar to the static helper even when it is null. I have not confirmed what PlayCurrencyFlySequenceForTopBar does with a null bar; probably it fails as soon as it needs a position or a label from it. DropFx goes through this method with a callback, so it deserves the same rule as its neighbours: no bar means no animation, and the callback runs. When the bar exists, the arguments passed on are unchanged.

I considered making the bar on demand, so that any early call would load it. That would remove the gap, but it moves the prefab load and the Init call to whatever moment a caller first touches the container, possibly while the object is inactive, and it alters the lifecycle for every popup. The existing pattern for the update lock is to remember and apply later, and following it is smaller and easier to predict.

I also considered queueing the currency and fly calls and replaying them from Awake. For state that makes sense, but for an effect it does not: a fly animation from an origin computed earlier would play late, possibly from the wrong place, and the callback would still wait on an activation that may never come. Skipping the visual and completing is the honest outcome. The bar probably picks up current balances when it is initialised, though that lives in GlobalTopBarController and is worth checking.

The two remembered settings need different handling of "never asked". For input, a plain bool suffices as long as Awake acts only when it is true; a container nobody locked then keeps the prefab's CanvasGroup values rather than having them forced on. For the store buttons, false and true are both meaningful requests, so I use a nullable bool: null means leave the prefab alone, and either value is passed on. A lock followed by an unlock before Awake ends with the field false, which correctly leaves the bar as it is.

Order in Awake matters. The settings go on after Init and after _topBar is assigned, so that anything Init does to the buttons cannot overwrite an earlier request, and so that the shared input method can work on the field. Putting the two CanvasGroup assignments in one small private method keeps LockInput and Awake from drifting apart. Once the bar exists, LockInput(false) still sets both properties to true, exactly as it does now.

One consequence callers could notice is that completion without a bar is synchronous: the callback runs before the method returns. Code that assigns something after the call and expects the callback to see it would be surprised, but that is still better than a callback that never arrives. Unity's null comparison also treats a destroyed bar as null, so a call made after the popup is torn down now completes as well. I think that is right, since the caller asked explicitly, but a callback touching destroyed objects would have to cope. A null onComplete stays legal because the parameter defaults to null.

The file's header comment says that Awake applies the current update lock, which would become an incomplete account, so it needs to mention the input lock and the store buttons, along with what happens to the currency and fly calls. The comment on _updatesLocked remains true. Public signatures and default arguments stay put, so the mailbox, daily login and drop effect callers compile as they are.

A test should create the container on an inactive object, call LockInput(true) and ToggleStoreButtons(false), activate it, and check that the CanvasGroup has both flags off and the store buttons are disabled. A second case should make no requests and confirm the prefab values survive, and a third should lock and then unlock before activation. For the effects, each of the four methods should be called on the inactive container with a counting callback, expecting exactly one invocation on return, and once more with no callback, expecting no exception.

@@ -1,7 +1,9 @@
 /*
  * Embeds a copy of the global top bar in a popup and forwards currency, FX, input and update-lock
  * calls to it. Awake loads the top bar prefab, parents it here, gives it GoToStoreSection as its
- * store callback and applies the current update lock. Store navigation closes the enclosing window
+ * store callback and applies the update lock, input lock and store button state requested so far.
+ * Currency and FX calls made while there is no top bar skip the animation and complete at once.
+ * Store navigation closes the enclosing window
  * and every open popup, then asks the overlay HUD to open the chosen section.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 		/// </summary>
 		private bool _updatesLocked;
 
+		/// <summary>
+		/// Last requested input lock, kept while _topBar is absent so Awake can apply it.
+		/// </summary>
+		private bool _inputLocked;
+
+		/// <summary>
+		/// Last requested store button state. Null until someone asks for one, in which case the
+		/// prefab's own state is left alone.
+		/// </summary>
+		private bool? _storeButtonsOn;
+
 		private void Awake()
 		{
 			if(_topBar == null)
@@ -34,6 +47,17 @@
 				topBar.transform.SetParent(this.transform, false);
 				topBar.LockStatUpdates(_updatesLocked);
 				_topBar = topBar;
+
+				// Only explicit requests are applied, so an untouched container keeps the prefab's
+				// settings.
+				if(_inputLocked)
+				{
+					ApplyInputLock();
+				}
+				if(_storeButtonsOn.HasValue)
+				{
+					_topBar.ToggleStoreButtons(_storeButtonsOn.Value);
+				}
 			}
 		}
 
@@ -54,19 +78,26 @@
 			m_hud.GoToStoreSection(section);
 		}
 
+		private void ApplyInputLock()
+		{
+			// Turning off both interaction and raycast blocking makes the bar ignore input and
+			// let clicks pass through.
+			_topBar.CanvasGroup.interactable = !_inputLocked;
+			_topBar.CanvasGroup.blocksRaycasts = !_inputLocked;
+		}
+
 		public void LockInput(bool lockInput)
 		{
+			_inputLocked = lockInput;
 			if(_topBar != null)
 			{
-				// Turning off both interaction and raycast blocking makes the bar ignore input and
-				// let clicks pass through.
-				_topBar.CanvasGroup.interactable = !lockInput;
-				_topBar.CanvasGroup.blocksRaycasts = !lockInput;
+				ApplyInputLock();
 			}
 		}
 
 		public void ToggleStoreButtons(bool on)
 		{
+			_storeButtonsOn = on;
 			if(_topBar != null)
 			{
 				_topBar.ToggleStoreButtons(on);
@@ -79,6 +110,10 @@
 			{
 				GlobalTopBarController.UpdateSoftCurrency(_topBar, animated, difference, onComplete);
 			}
+			else
+			{
+				CompleteWithoutBar(onComplete);
+			}
 		}
 
 		public void UpdateHardCurrency(bool animated = false, int difference = 0, System.Action onComplete = null)
@@ -86,6 +121,10 @@
 			if(_topBar != null)
 			{
 				GlobalTopBarController.UpdateHardCurrency(_topBar, animated, difference, onComplete);
+			}
+			else
+			{
+				CompleteWithoutBar(onComplete);
 			}
 		}
 
@@ -95,11 +134,34 @@
 			{
 				_topBar.InternalPlayFlyFx(origin, type, onComplete);
 			}
+			else
+			{
+				CompleteWithoutBar(onComplete);
+			}
 		}
 
 		public void PlayCurrencyFlySequence(int value, Color calloutTextColor, Vector3 origin, GlobalTopBarController.FXStatType type, System.Action onComplete = null)
 		{
-			GlobalTopBarController.PlayCurrencyFlySequenceForTopBar(_topBar, value, calloutTextColor, origin, type, onComplete);
+			if(_topBar != null)
+			{
+				GlobalTopBarController.PlayCurrencyFlySequenceForTopBar(_topBar, value, calloutTextColor, origin, type, onComplete);
+			}
+			else
+			{
+				CompleteWithoutBar(onComplete);
+			}
+		}
+
+		/// <summary>
+		/// With no bar there is nothing to animate, so the caller is told at once instead of being
+		/// left waiting.
+		/// </summary>
+		private static void CompleteWithoutBar(System.Action onComplete)
+		{
+			if(onComplete != null)
+			{
+				onComplete();
+			}
 		}
 
 		public void LockUpdates(bool locked, bool update = true)
